When an item property is switched off in the item settings, its print column can live on. Sheets whose lines show item properties stop offering it as a default column, but a print template or an operator's own column settings saved earlier still return it, so a retired property can keep its place on the printout. Saved columns for switched-off properties should no longer come back from either source. The other columns, their titles and their saved order numbers must stay as they are. The ninth property is decided per page, so it may remain in the operator's settings, which know only the menu.

The print columns of a sheet come from three places, and only one of them listens to the item settings. DealItemAdditionalProps asks the settings service about each of the nine properties and adds a pro_code column only when the property is in use. LoadPrintGridColumns returns every row saved for the template and page, and LoadOldSettingCols returns every row the operator marked for printing. Neither checks whether a pro_code field among those rows still belongs to a property that is switched on.

Take a template saved while property 2 was in use, with rows qty at order 1, pro_code2 at order 2 and amount at order 3. Property 2 is then switched off. DealItemAdditionalProps, given default columns without pro_code2, correctly leaves it out, yet LoadPrintGridColumns still returns all three rows. With the new lines it returns qty and amount, carrying orders 1 and 3. If property 2 is still on, all three come back exactly as saved.

The cause is that the knowledge of which properties are in use is locked inside the loop that also builds the new columns. I separate the two. LoadUsedItemProps keeps the loop over the settings and returns the properties in use by number, with their titles. DealItemAdditionalProps walks that result and adds what is missing, with the same width, alignment and order of 880 plus the number. I use a SortedDictionary so the columns are still added in ascending property order by contract and not by accident of insertion.

DropUnusedItemProps then uses the same answer for saved columns: for each property number it covers, if the property is not in use, every column with that field goes. Sharing the source matters more to me than saving lines. A second copy of the nine-way choice could drift from the first, and then a property might be offered as a default and removed from the template at the same time.

The ninth property needs care. The settings are asked for it with a page_id, while the others take only the title. LoadPrintGridColumns has the page, so it can check all nine. LoadOldSettingCols receives a menuId and an operId, and I have no ground for treating a menu id as a page id. It therefore checks properties 1 to 8 and leaves pro_code9 alone. For an operator with saved pro_code3 and pro_code9, both switched off, today both return; afterwards only pro_code9 does. Guessing the page could hide a column that is legitimately in use, which is worse than keeping a stale one. Changing the signature would not help by itself either, since the existing calls pass just the menu and the operator.

I considered refreshing the titles of saved property columns from the settings too, since the service supplies them. I leave that out, because a saved title may be one somebody chose for that template, and nothing in the row tells a deliberate title from an outdated one. Nor do I delete rows from the database: the columns are taken out of the loaded list only, so switching the property on again brings the saved column back with its width and place.

The cleanup applies only when IsItemAdditionalProps is true, the same condition that governs adding the columns. On a sheet where it is false, a pro_code field would have to come from the page's own layout, and the item settings have no say in that. An empty list also returns early, so a template with no saved columns does not cause the settings to be read for nothing. Default columns supplied by the page itself are not touched either: DealItemAdditionalProps still only adds.

The services that use these helpers call all three with the signatures they have now, so those stay. They also accept a newIndex and an oldIndex, probably for moving a column, so it still has to be checked that a gap in orderIndex does not upset them. I do not renumber in the helper, because the saved order is what the operator chose and renumbering would alter columns unrelated to the retired property.

A test should pin down the qty, pro_code2 and amount template with property 2 on and off, including the surviving order numbers. It should cover the operator's settings with pro_code3 and pro_code9 both off, a sheet with IsItemAdditionalProps false where nothing is removed, and DealItemAdditionalProps with a property already present, which must not be added twice. With properties 1 and 4 on and no existing property columns, it must still add orders 881 and 884.

@@ -12,13 +12,18 @@
     /// </summary>
     public abstract partial class BaseSheetAppService<TMasterDTO, TDetailDTO, TOrderDTO, TMaster, TDetail>
     {
-        /// <summary>打印模板的列: the columns saved for the print template temp_no of the page page_id, in their order.</summary>
+        /// <summary>
+        /// 打印模板的列: the columns saved for the print template temp_no of the page page_id, in their order, without
+        /// the item property columns the item settings have switched off since.
+        /// </summary>
         protected List<PrintGridColumnDTO> LoadPrintGridColumns(decimal temp_no, string page_id)
         {
-            return Repository.Database.SqlQuery<PrintGridColumnDTO>(
+            var cols = Repository.Database.SqlQuery<PrintGridColumnDTO>(
                 "SELECT temp_no, field, title, width, align, halign, formatter, hidden, orderIndex FROM t_sys_print_template_column" +
                 " WHERE temp_no = @temp_no AND page_id = @page_id ORDER BY orderIndex",
                 new SqlParameter("@temp_no", temp_no), new SqlParameter("@page_id", page_id ?? string.Empty)).ToList();
+            DropUnusedItemProps(page_id, 9, cols);
+            return cols;
         }
 
         /// <summary>
@@ -29,8 +34,25 @@
         {
             if (!IsItemAdditionalProps)
                 return;
+            foreach (KeyValuePair<int, string> prop in LoadUsedItemProps(page_id, 9))
+            {
+                string field = "pro_code" + prop.Key;
+                if (cols.Any(c => c.field == field))
+                    continue;
+                cols.Add(new PrintGridColumnDTO
+                {
+                    temp_no = temp_no, field = field, title = prop.Value, width = 100,
+                    align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 880 + prop.Key
+                });
+            }
+        }
+
+        /// <summary>启用的商品属性: those of the properties 1..last the item settings switch on, by number, with their titles.</summary>
+        private SortedDictionary<int, string> LoadUsedItemProps(string page_id, int last)
+        {
+            var props = new SortedDictionary<int, string>();
             IItemSettingService itemSetSrv = new ItemSettingService();
-            for (int i = 1; i <= 9; i++)
+            for (int i = 1; i <= last; i++)
             {
                 string text = string.Empty;
                 bool used;
@@ -46,23 +68,34 @@
                     case 8: used = itemSetSrv.UseProp8(ref text); break;
                     default: used = itemSetSrv.UseProp9(page_id, ref text); break;
                 }
-                if (!used || cols.Any(c => c.field == "pro_code" + i))
-                    continue;
-                cols.Add(new PrintGridColumnDTO
-                {
-                    temp_no = temp_no, field = "pro_code" + i, title = text, width = 100,
-                    align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 880 + i
-                });
+                if (used)
+                    props.Add(i, text);
+            }
+            return props;
+        }
+
+        /// <summary>停用的商品属性列: takes the columns of those properties 1..last that are switched off out of the saved cols.</summary>
+        private void DropUnusedItemProps(string page_id, int last, List<PrintGridColumnDTO> cols)
+        {
+            if (!IsItemAdditionalProps || cols.Count == 0)
+                return;
+            SortedDictionary<int, string> used = LoadUsedItemProps(page_id, last);
+            for (int i = 1; i <= last; i++)
+            {
+                string field = "pro_code" + i;
+                if (!used.ContainsKey(i))
+                    cols.RemoveAll(c => c.field == field);
             }
         }
 
         /// <summary>
         /// 旧版列设置: the print columns the operator set for the menu (t_sys_grid_column_setting rows of flag menuId and
-        /// the operator marked isPrint "1"), with their 1-based order as saved.
+        /// the operator marked isPrint "1"), with their 1-based order as saved. Columns of switched-off item properties
+        /// are left out, except pro_code9: that property is set per page, and only the menu is known here.
         /// </summary>
         protected List<PrintGridColumnDTO> LoadOldSettingCols(string menuId, string operId)
         {
-            return Repository.t_sys_grid_column_setting
+            var cols = Repository.t_sys_grid_column_setting
                 .Where(c => c.flag == menuId && c.operId == operId && c.isPrint == "1")
                 .OrderBy(c => c.orderIndex)
                 .ToList()
@@ -71,6 +104,8 @@
                     field = c.field, title = c.title, width = c.width, align = c.align, halign = c.halign,
                     formatter = c.formatter, hidden = c.hidden == "1", orderIndex = c.orderIndex
                 }).ToList();
+            DropUnusedItemProps(null, 8, cols);
+            return cols;
         }
     }
 }
